When Android recreates the material movement screen, for example after a configuration change or after the system has reclaimed it in the background, the work in progress is lost. The screen comes back empty and starts a new movement header, while the barcodes already collected stay behind under the old one. The screen should instead carry on with the same movement: same header, same barcodes in the list, same count, and each barcode still marked as scanned or typed. Selection mode need not survive. A screen opened normally must start a fresh movement as it does today.

The startup code ends with two unconditional calls, DisplayMaterialMovementType and CreateMaterialMovement. Nothing there asks whether this is a first start or a return. Android hands over a Bundle when it rebuilds an activity, but the startup code makes no use of it when deciding what to do about the header. Every rebuild therefore requests another header, and MaterialMovementId ends up with the new id once the insert completes.

The rest of the session lives in plain fields. ProcessDisplayData puts the barcode into lstICC and refreshes _iccTotalCount from it, and both belong to the instance that is going away. The new instance begins with an empty list and a zero count. The worker sees an empty screen, and the earlier barcodes hang under a header that this screen no longer knows.

Take a movement with header id 41, where "A1" has been scanned and "B2" has been typed. Under the present lines a rebuild calls CreateMaterialMovement, so the id becomes something else, say 42, lstICC is empty and the count is 0. A later finalize would then speak for header 42 and not for 41. Under the new lines the saved state holds 41, the barcodes "A1" and "B2", and the flags 1 and 0. The rebuilt screen takes id 41 again, fills lstICC with both barcodes, sets the count to 2 and creates no header.

The natural place for this is the platform's own instance state. It is written when the system may destroy the activity and want it back, and it is absent when the screen is opened anew, which is exactly the distinction I need. Declaring configuration changes in the Activity attribute would be shorter, but it only covers the changes that are listed and does nothing when the system reclaims the activity in the background. Static fields would survive a rotation but not the death of the process, and they would leak one movement into the next.

What I save is deliberately small: the header id, the barcodes, and one integer per barcode saying whether it was scanned. I do not try to put InventoryItem objects in the Bundle. I would have to assume how that model class serialises, and the screen already has SetInventoryItem, which yields an InventoryItem from a barcode, a few numbers and the header id. Rebuilding the rows through it keeps the saved state to primitive arrays.

The scan flag needs a home, because today ProcessDisplayData receives isScanned and lstICC keeps only the string. The manual entry dialog passes 0 for it, so guessing a single value on restore would mislabel one kind of barcode or the other. A small dictionary keyed by barcode, filled beside lstICC, is enough. It may keep an entry for a barcode that is later deleted, which is harmless: saving walks lstICC and not the dictionary, and adding the barcode again overwrites the flag. Because lstICC is protected, a derived class could add to it directly, so saving falls back to 0 for a barcode without a flag.

On restore I ask for the row of each barcode but do not send the follow-up request that stores it. Those items were probably stored under the same header when they were first added, and sending them again would risk duplicates. This rests on the TEMPINVENTORY request only building an item and leaving stored data alone, as its name suggests. That still has to be checked in the controller before this is relied on.

Timing matters on both sides. If the screen is torn down before the header insert has succeeded, MaterialMovementId is still zero, and then I write nothing at all. The rebuilt screen finds no id and creates a header as it does now. The test is for a value other than zero rather than a positive one, since zero is the only value the field documents as meaning that no header exists yet.

RestoreMaterialMovement is async void like the two calls it sits beside, so it runs synchronously up to its first await. I use that: the id, lstICC, the flags and _iccTotalCount are all in place before OnCreate moves on. A scan that arrives while the rows are still being rebuilt is then tied to the right header and can be checked against the full set of barcodes. Only the visible rows arrive a little later.

That gap also means something may be removed while rows are still on their way. After each await the loop therefore checks that the barcode is still in lstICC before it appends the row, otherwise a deleted barcode could reappear in the list. The loop walks the saved array rather than lstICC, so changes to the live list cannot break the enumeration. A null item is skipped: the barcode keeps counting, but no row is shown for it.

When the rows are complete, the screen has to look the way it does after an item has been added: list bound, count in the header, manual hint gone, Finalize shown and Delete hidden. The "Inventory" branch of ProcessResult already does exactly that. I move those lines into ShowInventoryList and call it from both places, rather than faking a controller result to reach the branch. The branch behaves as before, including leaving the header alone when the count is zero.

I bind the list once, at the end, and not after every row. Each new adapter receives both the rows and the total, and handing it a total of 2 with no rows behind it is a state I would rather not create on purpose. The cost is that the header reads as empty for the moment it takes to rebuild the rows. Binding a new adapter also starts without a selection, which is why selection mode does not come back.

One narrow window remains. If the screen is rebuilt while a finalize or cancel request is still under way, the saved id may belong to a movement that is closed by the time the new screen uses it. How the controller answers for such an id should be checked. I leave it out of this change because the screen has no record of requests in flight, and adding one is a separate concern.

A test should recreate the activity with one scanned and one typed barcode and pin down that the header id is unchanged, that no CreateItem request with Mode CREATE or INSERT is sent, that the count is 2, and that the two TEMPINVENTORY requests carry IsScanned 1 and 0 in that order. A second case should recreate it while the id is still zero and expect a normal header creation. A third should start with a null Bundle and expect the same, so that ordinary opening is covered too.

@@ -1,6 +1,7 @@
 /*
  * Runs one material movement screen. On start it asks the MaterialMovement controller to load the
- * movement type and to create and insert a header, whose id becomes MaterialMovementId. It then
+ * movement type and to create and insert a header, whose id becomes MaterialMovementId. When
+ * Android recreates the screen, the saved header and barcodes are taken over instead. It then
  * collects ICC barcodes from the scanner or from a manual entry dialog. Each user action is packed
  * into a string-keyed dictionary with a "Mode" entry and sent to controller.ProcessUserEvent for
  * the Details view. ProcessResult then branches on the result code and Owner string to rebuild the
@@ -37,11 +38,20 @@
     public class MaterialMovementDtlsActivity : LNGActivity
     {
         /// <summary>
-        /// Id of the header stored by CreateMaterialMovement. It stays zero until that insert
-        /// succeeds, and it is sent with the temp-inventory, finalize, delete, reset, cancel and
-        /// AnswerYes requests.
+        /// Id of the header stored by CreateMaterialMovement, or taken over from the saved state by
+        /// RestoreMaterialMovement. It stays zero until one of them has set it, and it is sent with
+        /// the temp-inventory, finalize, delete, reset, cancel and AnswerYes requests.
         /// </summary>
         protected int MaterialMovementId;
+        // Keys of the instance state that carries a movement over to a recreated activity.
+        private const string StateMovementId = "MaterialMovementId";
+        private const string StateBarcodes = "Barcodes";
+        private const string StateScanFlags = "ScanFlags";
+        /// <summary>
+        /// The isScanned value each barcode was added with. Entries of deleted barcodes may remain;
+        /// only those of barcodes in lstICC are used.
+        /// </summary>
+        private readonly Dictionary<string, int> iccScanFlags = new Dictionary<string, int>();
         /// <summary>
         /// Barcode strings accepted in this session. They are passed as CurrentItems when a new
         /// barcode is validated, and their count feeds _iccTotalCount.
@@ -136,11 +146,19 @@
 
                 var parent = FindViewById<LinearLayout>(Resource.Id.llMaterialMovement);
                 parent.SetBackgroundColor(ColorCodes.DarkGrey);
-                // Both calls are async void and are not awaited, so the type load and the header
-                // creation run alongside the rest of startup. MaterialMovementId stays zero until
-                // the insert in CreateMaterialMovement completes.
+                // These calls are async void and are not awaited, so the type load and the header
+                // creation or restore run alongside the rest of startup. MaterialMovementId stays
+                // zero until the insert in CreateMaterialMovement completes; a restore sets it at
+                // once.
                 DisplayMaterialMovementType();
-                CreateMaterialMovement();
+                if (savedInstanceState != null && savedInstanceState.GetInt(StateMovementId) != 0)
+                {
+                    RestoreMaterialMovement(savedInstanceState);
+                }
+                else
+                {
+                    CreateMaterialMovement();
+                }
 
             }
             catch (Exception ex)
@@ -402,6 +420,7 @@
                 if (barcode != null)
                 {
                     lstICC.Add(barcode);
+                    iccScanFlags[barcode] = isScanned;
                     _iccTotalCount = lstICC.Count();
                     // This call is not awaited, so the method returns before the inventory row
                     // exists. The row is added to lstInventoryType after the controller replies.
@@ -447,6 +466,74 @@
                 NGLog.Logger().Error(ex, "Exception");
             }
 
+        }
+
+        /// <summary>
+        /// Saves the header id and the accepted barcodes, so a recreated screen can carry on with
+        /// the same movement. Nothing is saved while no header exists.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (MaterialMovementId != 0)
+            {
+                outState.PutInt(StateMovementId, MaterialMovementId);
+                outState.PutStringArray(StateBarcodes, lstICC.ToArray());
+                outState.PutIntArray(StateScanFlags,
+                    lstICC.Select(x => iccScanFlags.ContainsKey(x) ? iccScanFlags[x] : 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the movement saved by OnSaveInstanceState. The id, barcodes and count are set
+        /// before the first await; the rows follow as the controller returns them. The items are
+        /// not sent for storing again.
+        /// </summary>
+        private async void RestoreMaterialMovement(Bundle savedState)
+        {
+            try
+            {
+                MaterialMovementId = savedState.GetInt(StateMovementId);
+                string[] barcodes = savedState.GetStringArray(StateBarcodes);
+                int[] scanFlags = savedState.GetIntArray(StateScanFlags);
+                for (int i = 0; i < barcodes.Length; i++)
+                {
+                    lstICC.Add(barcodes[i]);
+                    iccScanFlags[barcodes[i]] = scanFlags[i];
+                }
+                _iccTotalCount = lstICC.Count;
+
+                foreach (string barcode in barcodes)
+                {
+                    InventoryItem inventoryItem = await SetInventoryItem(barcode, 1, 1, iccScanFlags[barcode], 0, MaterialMovementId);
+                    // The barcode may have been deleted while its row was being built.
+                    if (inventoryItem != null && lstICC.Contains(barcode))
+                    {
+                        lstInventoryType.Add(inventoryItem);
+                    }
+                }
+                ShowInventoryList();
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list and shows the current count. With a count of zero, the header and
+        /// buttons are left as they are.
+        /// </summary>
+        private void ShowInventoryList()
+        {
+            BindListViewAdapter();
+            if (_iccTotalCount > 0)
+            {
+                tvICCHeader.SetText(Resources.GetString(Resource.String.Text_Unit_Count) + _iccTotalCount.ToString(), TextView.BufferType.Normal);
+                tvManullyAddBarcode.Visibility = ViewStates.Gone;
+                btnDelete.Visibility = ViewStates.Gone;
+                btnFinalize.Visibility = ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -783,17 +870,8 @@
                 else if (result.Owner == "Inventory")
                 {
                     // ProcessDisplayData already raised the count before the item request, so the
-                    // header shows the new total. With a count of zero, the header and buttons are
-                    // left as they are.
-                    BindListViewAdapter();
-                    if (_iccTotalCount > 0)
-                    {
-                        tvICCHeader.SetText(Resources.GetString(Resource.String.Text_Unit_Count) + _iccTotalCount.ToString(), TextView.BufferType.Normal);
-                        tvManullyAddBarcode.Visibility = ViewStates.Gone;
-                        btnDelete.Visibility = ViewStates.Gone;
-                        btnFinalize.Visibility = ViewStates.Visible;
-
-                    }
+                    // header shows the new total.
+                    ShowInventoryList();
                 }
                 else if (result.Owner == "LoadItem")
                 {
